The hero carousel can show the level-up look on the wrong hero when the menu shows only some of the player's heroes, and a shorter hero list can leave old heroes behind at the end. Every slot should match the heroes currently passed in, so players can trust the upgrade hint.

RefreshIcons walks the player's whole Ihero_progress list and gives entry i to icons[i + padding]. That only works if the progress list has the same heroes in the same order as the slots. The garage screen passes a list named herosVisibleInMenu to Setup, so the displayed heroes are probably a subset of the roster, and nothing in this loop accounts for that. Take progress A, B, C with an upgrade pending only on C, and a menu showing A and C. Today A's slot is right, C's slot at 1 + padding gets B's state and so the regular material, and C's own state goes to slot 2 + padding, which holds no current hero. A much longer progress list would probably run past the end of icons and throw.

Walking heroConfigs and looking up each hero's progress by id fixes this at the source. In the same example slot 1 + padding now reads C's progress and gets levelUpEffectMaterial, and nothing past the last shown hero is touched. I prefer this to sorting or filtering the progress list to match, because the display order is already in heroConfigs and GetHeroProgress already takes an id. The lookup needs a progress entry for every displayed hero; I expect Setup already relies on that, but it is worth confirming.

Following the displayed list exposes a second mismatch. Slots are probably reused between Setup calls, so going from three heroes to two leaves slot 2 + padding with C's id. The loop that hides images only hides slots with an empty HeroId, so C's image stays on screen, and RefreshIcons no longer reaches that slot to update it. Before that loop runs, Setup therefore empties every slot after the last current hero: id, gradient and energy bar. On a first Setup this only touches trailing padding slots that are already blank, so it has no visible effect there.

A test should use a progress list that is longer than the hero list and ordered differently, and check that the level-up material follows the hero id. A second case should call Setup with three heroes and then two, and check that the third slot has an empty id and a hidden image, gradient and bar. When both lists match in order and length, each slot gets the same material as before.

@@ -184,6 +184,15 @@
 
             UpdateEnergyBars(selectedIndex);
 
+            // Slots after the last hero may still hold heroes from an earlier, longer list, so they
+            // are emptied and act as padding again.
+            for (int i = padding + heros.Count; i < icons.Count; ++i)
+            {
+                icons[i].HeroId = "";
+                gradients[i].gameObject.SetActive(false);
+                energyBars[i].Hide();
+            }
+
             // Slots without a hero id, including all padding slots, get their image object hidden.
             for (int i = 0; i < icons.Count; ++i)
             {
@@ -223,17 +232,15 @@
         }
 
         /// <summary>
-        /// Pairs the player's hero progress entries with slots by position (entry i to slot i +
-        /// padding), not by id. A hero whose progress holds a pending trait upgrade gets the
-        /// level-up material.
+        /// Looks up the progress of each displayed hero by id, so the player's progress list may
+        /// hold more heroes or another order. A hero whose progress holds a pending trait upgrade
+        /// gets the level-up material.
         /// </summary>
         public void RefreshIcons()
         {
-            List<IHeroProgress> heroList = gameEngine.PlayerData.Ihero_progress.ToList();
-
-            for (int i = 0, len = heroList.Count; i < len; ++i)
-            {
-                IHeroProgress h = heroList[i];
+            for (int i = 0; i < heroConfigs.Count; ++i)
+            {
+                IHeroProgress h = GetHeroProgress(heroConfigs[i].id);
                 HeroIcon ico = icons[i + padding];
                 
                 if (h.Itrait_upgrade != null)
